The power-up shop menu forgets where the player was. Every time it is enabled it checks the first tile and scrolls the list back, so someone who picks a tile further along, closes the shop and opens it again has to find that tile once more. Please add a setting on the menu that makes a reopened shop come back to the last picked power-up, with its details shown and the list left where it was. It should be off by default, so existing menus behave as they do today. If that power-up has no tile any more, open on the first one.

Reopening the shop always starts it over. OnEnable calls InitializePowerUps, which walks the tiles with a local isFirst flag, checks the first one, unchecks the others and shows the first tile's data. Whatever the player had picked is overwritten at that point, and nothing in the class holds on to it.

The irony is that the old pick is still there for a moment. OnEnable begins with OnStateChange (false), which refreshes the panel for whichever tile is still checked from the last visit, and the very next call throws that away. So the need is small: the menu has to know which tile was picked last and prefer it over the first one when asked to.

The simplest idea is to skip InitializePowerUps on later openings and let the checkboxes keep their state. I don't like that, because it leans entirely on what the checkbox component does while it is inactive, and it has no answer if no tile ends up checked. Remembering the progId explicitly is clearer. The tile already exposes it through PowerupItemBehaviour, it still means something if the tile's position in the grid shifts, and a lookup that finds nothing can fall back to the first tile.

The second question is when to record the pick. OnStateChange is the natural spot, since it already looks for the checked tile, but it is also called by hand with false merely to refresh the panel, as OnEnable does. If I recorded on every call, a refresh on the very first opening could store a tile the player never chose, should several tiles happen to start out checked. The active argument is ignored today, and it probably carries the checkbox's new state when the checkbox raises the callback. Recording only when active is true separates a real selection from a refresh.

Recording in OnDisable would be the other candidate. There the tiles are being deactivated together with the menu, and GetComponentsInChildren without its include-inactive argument may well return nothing at that moment. Storing the value when the selection happens avoids depending on that order.

Take three tiles with progIds a, b and c, where the player picks c, closes the shop and opens it again. Under the present lines isFirst is true for a and false for b and c, so a ends up checked and the panel describes a. With the setting on, selectedProgId is "c", the lookup returns the third tile, the loop assigns false, false, true, and the panel describes c. With the setting off, the lookup returns null straight away, tiles[0] is selected, and the assignments are true, false, false, the same as now.

Now suppose selectedProgId is "c" but the grid only holds a and b. The lookup runs through both without a match, returns null, and a is selected. The same path covers the first opening, when selectedProgId is still null. An empty grid needs its own early return, because tiles[0] would throw where the present loop simply does nothing. That keeps the panel unchanged for an empty grid.

Selecting the right tile is only half of it. UpdatedPowerUp ends by calling ResetPosition on the draggable panel, so a restored tile far along the list could be checked and yet out of sight. I considered scrolling to the tile, but that means working out panel offsets, and it would move a list the player had deliberately left somewhere. Leaving the scroll alone when the tile is restored brings the menu back as it was left. When the fallback picks the first tile, the reset still happens, so the checked tile and the scroll position agree.

For that, UpdatedPowerUp has to know whether the tile was really restored, and the setting alone can't tell it, since the setting may be on while the lookup fails. InitializePowerUps therefore returns that fact and OnEnable passes it on as a second argument. I prefer this to another field, which would hold state that matters only for the length of one OnEnable. Both methods are private, so the signatures can change freely, though it still has to be checked that nothing invokes either of them by name through a message.

The setting is a public bool next to the other inspector fields and defaults to false. The program finds this component on the ShopPowerupsMenu object and reads its powerupsErrorSounds, and the tests add the component in code and assign powerupsSounds; neither is affected by one more field that starts out false. The pick stays in memory only. Saving it between sessions would mean a stored format, which is more than a reopened menu calls for.

One detail of the loop deserves care. Today UpdatePowerUpData runs inside it, right after the first tile is checked and before the rest are unchecked. I move it after the loop, so the panel is written once all the check marks are settled. The remembered tile is also looked up before any isChecked assignment, because those assignments can raise the state callback and so change selectedProgId. The comment in OnEnable and the header at the top both speak of the first tile being selected every time, so they need rewording as well.

A test should pin four cases: with the setting off, picking the third tile and toggling the menu selects the first; with it on, the third stays checked and its name and amount are in the panel; with it on and the remembered progId missing from the grid, the first is selected; and an empty grid enables without an exception. It is also worth checking that a refresh through OnStateChange (false) leaves the remembered pick alone, since that is the rule most easily broken later. The scroll position probably needs a look in the running menu, because it depends on the panel's layout.

@@ -3,7 +3,8 @@
  * powerup inside a radio-button grid and fills the purchasable pack slots. Selecting a tile
  * refreshes the name, amount and description panel for it. Buying a pack checks credits locally,
  * asks the backend for the rewards, deducts the price on success and shows the items received.
- * Each OnEnable reselects the first tile and refreshes counts, locks and pack prices.
+ * Each OnEnable selects the first tile, or the one picked last when rememberSelection is on, and
+ * refreshes counts, locks and pack prices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public AudioClip            powerupsErrorSounds;
     public float                volume;
     public float                pitch;
+    /// <summary>
+    /// When on, reopening the shop returns to the tile picked last and leaves the list scrolled
+    /// where it was. When off, every opening starts at the first tile.
+    /// </summary>
+    public bool                 rememberSelection = false;
 
     private UILabel nameLabel;
     private UILabel amountLabel;
@@ -27,6 +33,11 @@
     /// refreshing the tiles; their own Start does that refresh.
     /// </summary>
     private bool updatedPU;
+    /// <summary>
+    /// The progId of the tile picked last, or null while none has been picked. It lives only as
+    /// long as this menu object and is not saved.
+    /// </summary>
+    private string selectedProgId;
 
     private void Awake () {
 
@@ -66,36 +77,63 @@
         }
     }
 
-    private void InitializePowerUps () {
-        bool isFirst = true;
-        // Checks the first tile found and unchecks the rest, then shows that tile's data; an empty
-        // grid leaves the panel unchanged.
-        foreach (UICheckbox powerup in this.transform.FindChild ("FrontPanel/PowerUpsPanel/Grid").GetComponentsInChildren<UICheckbox> ()) {
-            powerup.isChecked = isFirst;
-            if (isFirst) {
-                this.UpdatePowerUpData (powerup.gameObject);
-                isFirst = false;
-            }
-        }
-    }
-
-    private void UpdatedPowerUp (bool updated) {
+    /// <summary>
+    /// Checks one tile, unchecks the rest and shows that tile's data. Returns true when the tile
+    /// is the remembered one, false when it is the first tile or the grid is empty.
+    /// </summary>
+    private bool InitializePowerUps () {
+        UICheckbox[] tiles = this.transform.FindChild ("FrontPanel/PowerUpsPanel/Grid").GetComponentsInChildren<UICheckbox> ();
+
+        // An empty grid leaves the panel unchanged.
+        if (tiles.Length == 0) {
+            return false;
+        }
+
+        // Looked up before any tile is touched, since checking a tile can change selectedProgId.
+        UICheckbox remembered = this.FindRememberedTile (tiles);
+        UICheckbox selected = (remembered != null) ? remembered : tiles[0];
+
+        foreach (UICheckbox powerup in tiles) {
+            powerup.isChecked = (powerup == selected);
+        }
+        this.UpdatePowerUpData (selected.gameObject);
+
+        return remembered != null;
+    }
+
+    private UICheckbox FindRememberedTile (UICheckbox[] tiles) {
+        if (!this.rememberSelection || this.selectedProgId == null) {
+            return null;
+        }
+
+        foreach (UICheckbox powerup in tiles) {
+            if (powerup.GetComponent<PowerupItemBehaviour> ().progId == this.selectedProgId) {
+                return powerup;
+            }
+        }
+        return null;
+    }
+
+    private void UpdatedPowerUp (bool updated, bool keepScroll) {
 
         if (updated) {
             foreach (UICheckbox powerup in this.transform.FindChild ("FrontPanel/PowerUpsPanel/Grid").GetComponentsInChildren<UICheckbox> ()) {
                 powerup.transform.GetComponent<PowerupItemBehaviour>().UpdatedPowerUp();
             }
             UpdateAmountPowerUp ();
-            this.powerupsGrid.GetComponent<UIDraggablePanel> ().ResetPosition ();
+            // A restored tile may sit further along the list, so scrolling back could hide it.
+            if (!keepScroll) {
+                this.powerupsGrid.GetComponent<UIDraggablePanel> ().ResetPosition ();
+            }
         }
     }
 
     private void OnEnable () {
-        // Runs before the first tile is rechecked, so it first shows whichever tile was checked
-        // when the menu last closed.
+        // Runs before InitializePowerUps selects a tile, so it first shows whichever tile was
+        // checked when the menu last closed.
         this.OnStateChange (false);
-        InitializePowerUps ();
-        this.UpdatedPowerUp (this.updatedPU);
+        bool restored = InitializePowerUps ();
+        this.UpdatedPowerUp (this.updatedPU, restored);
         // Packs are reloaded on every enable so the VIP titles and discounted prices follow the
         // account's current status.
         this.loadPacks ();
@@ -209,6 +247,10 @@
     private void OnStateChange (bool active) {
         foreach (UICheckbox powerup in this.transform.FindChild ("FrontPanel/PowerUpsPanel/Grid").GetComponentsInChildren<UICheckbox> ()) {
             if (powerup.isChecked) {
+                // Plain refreshes pass false and must not count as a new pick.
+                if (active) {
+                    this.selectedProgId = powerup.GetComponent<PowerupItemBehaviour> ().progId;
+                }
                 UpdatePowerUpData (powerup.gameObject);
             }
         }
